A view can show how many slots are in use and what the in-use limit is, but not how many slots are left before that limit. SlotsUsage does not help, because it is measured against the DSP slot limit. Expose the remaining number of slots as a bindable value, never negative, that refreshes when either the in-use count or the in-use limit changes. Existing values must stay as they are.

The handler for maxNumSlotsInUse does nothing except raise PropertyChanged for "MaxNumSlotsInUse", and its comment says that only the DSP slot limit and the in-use count feed SlotsUsage. The handler for numSlotsInUse raises "NumSlotsInUse" and then calls CalculateUsage. So the in-use count is never compared with the in-use limit here. A view that wants the remaining slots has to bind both numbers and do the subtraction itself, probably in a multi-value converter.

I add a read-only int property, NumSlotsFree, which subtracts numSlotsInUse.IntValue from maxNumSlotsInUse.IntValue. I considered changing SlotsUsage to use the in-use limit, but that would alter a percentage that views probably bind already, and a percentage still would not say how many slots are left. I also considered a stored value with a private setter, as SlotsUsage has. The subtraction is cheap and both inputs are at hand, so computing it on read is simpler, and the result cannot go stale between updates.

A computed property still needs its own change notification, because a binding to NumSlotsFree does not react to "NumSlotsInUse" or "MaxNumSlotsInUse". Both handlers therefore have to raise "NumSlotsFree" after their existing notification. In the numSlotsInUse handler I put it before CalculateUsage, so the two notifications about slot counts stay together and the call that updates SlotsUsage remains last. The comment above the maxNumSlotsInUse handler has to explain that its input now feeds NumSlotsFree, while still making clear that SlotsUsage does not depend on it.

With a limit of 64 and 10 slots in use, the present handlers announce the two counts and offer no remainder; with the new property, NumSlotsFree reads 54. If the limit then drops to 8 while 10 slots are still in use, the plain difference is -2. A negative number of free slots means nothing to a user, so Math.Max turns it into 0. The same clamp covers the moment when the in-use count already has a value and the limit is still 0, since the two values change through separate events. A reading of 0 therefore means that nothing more can be taken, without telling a full system from one over its limit. A view that needs that distinction can still compare the two counts.

A test should pin down the ordinary case, 64 and 10 giving 54, the exact boundary where both values are equal and the result is 0, and the over-limit case of 8 and 10, also giving 0. It should also check that changing either input raises PropertyChanged for "NumSlotsFree", and that changing only the in-use limit raises nothing for "SlotsUsage". How a test feeds values into the IntAssignerControlViewModel instances still has to be checked, since they probably take them from an assigner.

@@ -49,12 +49,28 @@
         }
 
         /// <summary>
+        /// The number of slots that can still be taken before the in-use limit is reached. The
+        /// limit and the in-use count change independently, so the count can exceed the limit;
+        /// that case gives 0 rather than a negative number.
+        /// </summary>
+        public int NumSlotsFree
+        {
+            get
+            {
+                var free = maxNumSlotsInUse.IntValue - numSlotsInUse.IntValue;
+                return Math.Max(free, 0);
+            }
+        }
+
+        /// <summary>
         /// Only the DSP slot limit and the in-use count feed SlotsUsage, so this handler and the
-        /// NumSlotsWithDsp handler only notify.
+        /// NumSlotsWithDsp handler only notify. The in-use limit does feed NumSlotsFree, but that
+        /// property is computed when it is read, so a notification is enough.
         /// </summary>
         private void MaxNumSlotsInUseOnIntValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("MaxNumSlotsInUse");
+            OnPropertyChanged("NumSlotsFree");
         }
 
         private void MaxNumSlotsWithDspOnIntValueChanged(object sender, EventArgs eventArgs)
@@ -66,6 +82,7 @@
         private void NumSlotsInUseOnIntValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("NumSlotsInUse");
+            OnPropertyChanged("NumSlotsFree");
             CalculateUsage();
         }
 
